When a card return does not go through, callers usually get nothing to show. A failed pad reset, a reply without CmdStatus, a declined reply without TextResponse, or a post that throws all leave ErrorMessage null. The checkout screen then prints "Transaction Failed: " with no reason.

Reusing the same processor for a second return also keeps the previous Sucess, ErrorMessage and ResponseCode when the new attempt stops early. A failed retry can therefore look approved.

Every failed return should carry a readable reason, and each call should start from a clean result.

Process runs a pad reset first and only builds and posts the return request when emvPadReset.Sucess is true. After the reply is parsed, it indexes ResponseDictionary["CmdStatus"] directly. On anything other than "approved", it sets Sucess false and copies ResponseDictionary["TextResponse"] into ErrorMessage and ResponseDictionary["DSIXReturnCode"] into ResponseCode. Every exception lands in a catch that only logs ex?.Message. The class is used as a result object: the checkout code checks Sucess and, on failure, writes "Transaction Failed: " plus ErrorMessage.

Many failure paths never touch ErrorMessage. The comment above the pad-reset check says so: on a failed reset nothing is sent and ErrorMessage stays null. The same happens when the reply lacks CmdStatus, because the indexer throws KeyNotFoundException and ends in the catch. It happens when the post fails, because .Result throws, and for a declined reply that lacks TextResponse, because the throw comes before the assignment. The user sees a failed return with a blank reason.

There is a second, quieter flaw. Sucess has a private setter and is only ever assigned inside the branch that handles a reply. If a processor instance approves one return and is then asked again, and the pad reset fails, Sucess stays true from the earlier call. ErrorMessage and ResponseCode likewise keep whatever the last call left. So Process should clear those three status properties at its start.

For the reply, I replace the bare indexers with TryGetValue. A missing CmdStatus, or a null CmdStatus value, becomes a recorded failure with a fixed message. ResponseCode is taken from DSIXReturnCode if the reply carries one, so it no longer depends on an exception that nobody reports.

A declined reply without TextResponse falls back to the CmdStatus text itself, which is the most specific thing the reply offers. A missing DSIXReturnCode leaves ResponseCode null. Before, that case would have thrown after ErrorMessage was already set. A small private Fail helper sets the three status properties together, so every failure path other than the catch assigns them the same way.

A failed pad reset gets an else branch with its own fixed message saying the return was not sent. I do not copy the reset's own error text. This class only reads Sucess from EMVPadResetProcessor, and I would rather not rely on other members of it here. The comment above the check is rewritten so it no longer claims ErrorMessage stays null.

In the catch, the message becomes ex.GetBaseException().Message rather than ex.Message. The post is awaited through .Result, so a network failure arrives wrapped in an AggregateException, and its own message would be the generic "One or more errors occurred." The innermost message is what a person can act on.

One case needs care. The balance formatting runs after Sucess = true, and FirstOrDefault().Value.ToString() can still throw there. The return has been approved by the server at that point, so reporting it as failed would be wrong and could lead to a duplicate refund. The catch therefore writes ErrorMessage only when Sucess is false, and never clears Sucess. The log line is unchanged. The file header comment is updated to describe the reset at the start and the reason given for each failure path.

Two examples show the difference. First, a reply of CmdStatus "Error" and DSIXReturnCode "003010" with no TextResponse. Today it ends with Sucess false, ErrorMessage null and ResponseCode null, because reading TextResponse throws before either assignment. With the new lines it ends with Sucess false, ErrorMessage "Error" and ResponseCode "003010". Second, a declined reply with CmdStatus "Declined", TextResponse "DECLINED" and DSIXReturnCode "000000" gives the same three values before and after. Approved replies behave as they do now, including the Line17 balance rewrite, and the existing test asserting Sucess on a refund is unaffected.

Callers only read these properties, and the fixed messages are display text rather than something a server parses, so no protocol changes. Tests should check several things:
- a failed pad reset yields Sucess false with the pad-reset message;
- a reply without CmdStatus yields the missing-status message and carries DSIXReturnCode through;
- a declined reply without TextResponse reports the CmdStatus text;
- a throwing post reports the inner exception's message;
- a second call on a processor that approved once, with a failing reset, reports Sucess false.

@@ -3,8 +3,12 @@
  * build the return request from configData and transData, post it to
  * configData.CompleteHTTPEndPoint and parse the XML reply into ResponseDictionary. A CmdStatus
  * other than "approved", in any letter case, sets Sucess false and copies out TextResponse and
- * DSIXReturnCode; approval sets Sucess true and may write a balance into Response. Exceptions are
- * only logged, so the outputs keep whatever was set before the failure.
+ * DSIXReturnCode; approval sets Sucess true and may write a balance into Response. Each call starts
+ * with Sucess false and ErrorMessage and ResponseCode cleared, and every failure leaves a reason in
+ * ErrorMessage: a failed pad reset, a reply without CmdStatus, a declined reply without TextResponse
+ * (the CmdStatus text is used instead) or an exception (its innermost message). An exception raised
+ * after approval is only logged and leaves Sucess true; Request, Response and ResponseDictionary
+ * keep whatever was set before a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +43,29 @@
         public string ErrorMessage { get; private set; }
         public string ResponseCode { get; private set; }
 
+        private const string PadResetFailedMessage = "Pad reset failed; return was not sent.";
+        private const string MissingStatusMessage = "Return reply has no CmdStatus.";
+
+        private void Fail(string message, string code)
+        {
+            Sucess = false;
+            ErrorMessage = message;
+            ResponseCode = code;
+        }
+
         public void Process(object dsiEMVX, ConfigurationData configData, TransactionData transData)
         {
+            Sucess = false;
+            ErrorMessage = null;
+            ResponseCode = null;
             try
             {
                 XMLHelper.Log("___Pad Reset____");
                 EMVPadResetProcessor emvPadReset = new EMVPadResetProcessor();
                 emvPadReset.Process(null, configData, transData);
                 XMLHelper.Log("___End Pad Reset____");
-                // On a failed pad reset nothing is sent, Sucess keeps its default false and
-                // ErrorMessage stays null; the reset's own error is not copied here.
+                // On a failed pad reset nothing is sent and Sucess stays false; ErrorMessage then
+                // says the reset failed, though the reset's own error is not copied here.
                 if (emvPadReset.Sucess)
                 {
                     XMLHelper.Log(string.Format("__Start_{0}____", EMVPaymentProcessor.EMVTransactionType.EMVReturn));
@@ -60,13 +77,25 @@
                     Response = httpDC.PostRequest(Request).Result;
                     XMLHelper.Log(Response);
                     ResponseDictionary = XMLHelper.ParseXMLResponse(Response);
-                    // The indexer throws KeyNotFoundException when the reply lacks CmdStatus,
-                    // which ends in the catch with Sucess still false.
-                    if (ResponseDictionary["CmdStatus"].ToLower() != "approved")
+                    string cmdStatus;
+                    if (!ResponseDictionary.TryGetValue("CmdStatus", out cmdStatus) || cmdStatus == null)
                     {
-                        Sucess = false;
-                        ErrorMessage = ResponseDictionary["TextResponse"].ToString();
-                        ResponseCode = ResponseDictionary["DSIXReturnCode"];
+                        // A reply without CmdStatus is reported rather than left to the catch.
+                        string missingCode;
+                        ResponseDictionary.TryGetValue("DSIXReturnCode", out missingCode);
+                        Fail(MissingStatusMessage, missingCode);
+                    }
+                    else if (cmdStatus.ToLower() != "approved")
+                    {
+                        // A declined reply without TextResponse falls back to the CmdStatus text.
+                        string textResponse;
+                        string returnCode;
+                        if (!ResponseDictionary.TryGetValue("TextResponse", out textResponse) || textResponse == null)
+                        {
+                            textResponse = cmdStatus;
+                        }
+                        ResponseDictionary.TryGetValue("DSIXReturnCode", out returnCode);
+                        Fail(textResponse, returnCode);
                     }
                     else
                     {
@@ -83,10 +112,20 @@
                         }
                     }
                 }
+                else
+                {
+                    Fail(PadResetFailedMessage, null);
+                }
             }
             catch (System.Exception ex)
             {
                 XMLHelper.Log(ex?.Message);
+                // After approval the return has gone through, so Sucess stays true and only the
+                // log shows the error; otherwise the innermost message becomes ErrorMessage.
+                if (!Sucess)
+                {
+                    ErrorMessage = ex.GetBaseException().Message;
+                }
             }
             XMLHelper.Log(string.Format("__End_{0}____", EMVPaymentProcessor.EMVTransactionType.EMVReturn));
         }
